Several round tests can pass without the behaviour they describe ever happening.

- The curled-boss test checks for boss bullets straight after tapping A, S and D. The cannon test shows that boss bullets only appear one frame after the tap, so that check cannot fail.
- The fly-in and power-up tests wait in bounded loops but never check that the loop's condition was met.
- Some checks assume a starting state they never verify: the boss's dead flag, the hero's life, and that the hero's lowered life is below maxLife.

Each of these checks should be able to fail when the behaviour is missing.

The common weakness is checks that cannot fail. Some look at the state before the game has had a frame to react. Others sit after a wait loop that may have timed out without anyone noticing. Others rely on a baseline they never check. I want each check to be able to fail when the thing it names is missing. I will not loosen or remove any existing assertion.

The clearest case is the curled boss. After holding W for a second, the test taps A, S and D and at once asserts that `GameRun.Bullets(true)` is empty. The cannon test's `Fired` helper shows how boss bullets appear: they are compared after the tap and one more frame. So when the curled test asserts, no cannon could have put a bullet in the list yet, and the check passes whether or not curling silences anything. Take a boss that ignores the curl and fires normally. A would give 2 bullets, S 2 and D a ring of 36, so 40 boss bullets one frame later. The present test sees 0 because it looks too early. I will assert that the list is empty before the tap, tap, step one frame, and assert it is still empty. The existing check stays as it was and now runs at a moment when it can fail.

That fix alone still leaves an opening. If the cannons simply never fire at that point of the round, the silence proves nothing about curling. So after W is released, and after the existing half-point and whole-point damage checks, I will wait a second for the boss to open, tap A and step one frame. I then expect exactly two boss bullets, which is what the cannon test gets from A. There were none before that tap. I use `Count()` from LINQ rather than assuming the return type of `GameRun.Bullets`, because the file only ever enumerates it. I tap A alone on purpose. The cannon test shows that a second D fires nothing once its ammo is spent, so D is a poor probe for "firing works again", while A has no such limit visible in this file.

The fly-in test asserts `Player.Incoming` at the start and then loops for up to 20 * 60 frames while it stays true. After the loop it only checks that `Player.PlayerPosition.Y` lies between 0 and 720. If the hero never finished flying in, the loop would run all 1200 frames and stop. A hero hovering at, say, Y = 700 would still satisfy the range check, and the test would go on to look at the hero's bullets as though the fly-in had completed. I will assert that `Player.Incoming` is false right after the loop and update the comment to say a timeout is a failure. Asserting inside the loop would be wrong, because the flag is meant to stay true for a while.

The power-up test has the same shape. It loops up to 8 * 60 frames until `powerUp.remove` is set, then checks that the hero's life equals `maxLife`. If the hero never reaches the power-up, the loop ends at frame 480 with `remove` still false. The life check would usually catch that. It would not if `maxLife` were 2 or less, because the test itself sets `hero.life = 2` and a refill to 2 is no refill at all. I will add two checks. One asserts that `maxLife` is greater than 2 before the power-up is moved, so the lowered life really is lowered. The other asserts that `remove` is true after the loop, so a timeout shows up as its own failure and is not folded into the life check. For example, with `maxLife` at 10 and the power-up taken, life goes from 2 to 10 and `remove` is true: both new checks pass. If the power-up drifted away untaken, `remove` stays false and the test now fails on that check.

I considered asserting that the power-up is no longer in `MainScene.gameObjects`. The removal flag and the purge of the list may happen in different frames, though, so that check would depend on timing I cannot pin from this file. The flag is what the loop already waits on, so asserting it matches the loop exactly.

In the test where hero bullets hurt boss parts, the final check places a boss bullet on the hero and expects `hero.life` to be 9. The comment says one bullet costs one life, so the hero must start at 10. The test never checks that. If the hero had already lost a life earlier in the three seconds, and the boss bullet did nothing, the life would read 9 and the test would pass. I will assert `hero.life` is 10 just before the bullet is added. Together with the existing 9, that pins the bullet as the cause of the lost life.

The win and lose screen test has the same problem with the dead flags. In the second round it asserts that `Player.Dead` is cleared, sets the boss's life to 0, steps a frame and asserts `BossShip.Dead`. The boss's flag is static. Nothing in the test shows it was false before the boss was killed, so a leftover true would satisfy the final check. I will assert `BossShip.Dead` is false right after Enter. After the boss dies I will also assert `Player.Dead` is still false, because that end screen belongs to the boss's death and not the hero's.

For symmetry, the first round's end screen should be shown to be the hero's death alone. Right after the existing `Assert.True(Player.Dead)`, I will assert that `BossShip.Dead` is false. This also guards the second round's new baseline check: if the hero's death wrongly set the boss flag, the failure is reported where it happens and not one round later.

The arrow-key test says the boss reaches the left edge "and stays within 40 pixels of it". It samples once, four seconds after the earlier check. A boss that eases toward the edge and then keeps sliding off screen could pass through the 0 to 40 band at that moment and pass. Left is still held, so I will wait one more second and check the same range again. That turns "stays" into something the test actually checks.

Some edge cases shape how far I go. In the curled case, the `Assert.Empty` before the tap also matters. It shows that no boss bullets were left over from the first three seconds, so the empty list after the frame really means the taps produced nothing. In the hero-life case I do not assert that the hero has finished flying in. That test's timing is about three seconds, and whether an incoming hero can be hit is not something these lines settle. A stronger claim there could break a test that is correct today.

I keep the comments in the file's existing style: prose above the checks, explaining why each wait or baseline exists. I also fix the comments that would otherwise go stale. That includes the fly-in loop comment, the power-up comment about waiting for removal, and the second-round comment that now mentions both flags.

What these tests now pin down:
- Curling silences all three cannons, checked a frame after the taps.
- The cannons fire again once the boss opens.
- The fly-in and the power-up pickup actually finish within their bounds.
- The hero loses exactly one life from 10 to one boss bullet.
- Each end screen sets only its own dead flag, and only after starting clear.
- The boss holds its place at the left edge over time.

No existing assertion is weakened; each one only gains the context it needs to mean what its comment says.

@@ -59,7 +59,10 @@
                 Assert.True(part.ActualPosition.X < partX - 80);
                 run.Wait(4);
                 // Four seconds later the boss has reached the left edge and stays within 40 pixels
-                // of it.
+                // of it. Left is still held, so it is sampled again a second later. A boss that only
+                // passes through that band on its way off screen fails the second check.
+                Assert.InRange(BossShip.Position.X, 0, 40);
+                run.Wait(1);
                 Assert.InRange(BossShip.Position.X, 0, 40);
             });
         }
@@ -114,7 +117,13 @@
                 run.Wait(1);
                 // Holding W for a second pulls the parts in to less than half of the open spread.
                 Assert.True(Spread() < open / 2);
+                // Boss bullets appear one frame after the tap that fires them, so the check waits
+                // for that frame. Checking straight after the tap would find no bullets even from
+                // cannons that had fired. The list is also empty beforehand, so nothing left over
+                // from the first seconds of the round hides a shot.
+                Assert.Empty(GameRun.Bullets(true));
                 run.Tap(Keys.A, Keys.S, Keys.D);
+                run.Frames(1);
                 Assert.Empty(GameRun.Bullets(true));
                 part.Hurt(new Bullet(Vector2.Zero, Vector2.Zero, false));
                 // With the boss curled, one hero bullet costs the part half a point. With the boss
@@ -125,6 +134,14 @@
                 run.Frames(1);
                 part.Hurt(new Bullet(Vector2.Zero, Vector2.Zero, false));
                 Assert.Equal(13.5f, part.life);
+
+                // Once the boss is open again, a tap on A fires its two straight bullets. This
+                // shows the silence above came from the curl and not from cannons that never
+                // fire at this point of the round.
+                run.Wait(1);
+                run.Tap(Keys.A);
+                run.Frames(1);
+                Assert.Equal(2, GameRun.Bullets(true).Count());
             });
         }
 
@@ -135,10 +152,13 @@
             {
                 run.Tap(Keys.Enter);
                 // Player.Incoming is true while the hero flies in. The loop waits for it to clear,
-                // for up to 20 seconds of frames.
+                // for up to 20 seconds of frames. If the loop runs out with the flag still set,
+                // the fly-in never finished and the test fails here. It does not go on to check a
+                // hero that is still arriving.
                 Assert.True(Player.Incoming);
                 for (int frame = 0; frame < 20 * 60 && Player.Incoming; frame++)
                     run.Frames(1);
+                Assert.False(Player.Incoming);
                 Assert.InRange(Player.PlayerPosition.Y, 0, 720);
 
                 run.Wait(0.5f);
@@ -171,13 +191,16 @@
 
                 var hero = GameRun.Hero;
                 // The hero's life is lowered and the power-up is set to Health, so taking it shows
-                // as life refilled to maxLife. The loop waits up to eight seconds for the power-up
-                // to be removed.
+                // as life refilled to maxLife. The life of 2 must be below maxLife, or the refill
+                // would change nothing. The loop waits up to eight seconds for the power-up to be
+                // removed, and a loop that runs out without that removal fails the test.
+                Assert.True(hero.maxLife > 2);
                 hero.life = 2;
                 powerUp.poweruptype = PowerUpType.Health;
                 powerUp.position = new Vector2(hero.position.X + 300, 100);
                 for (int frame = 0; frame < 8 * 60 && !powerUp.remove; frame++)
                     run.Frames(1);
+                Assert.True(powerUp.remove);
                 Assert.Equal(hero.maxLife, hero.life);
             });
         }
@@ -220,6 +243,9 @@
                 Assert.True(MainScene.gameObjects.OfType<ExplosionParticle>().Count() >= 5 * side.Count);
 
                 var hero = GameRun.Hero;
+                // The hero starts with all 10 lives. The check below therefore measures this one
+                // bullet and not some earlier loss.
+                Assert.Equal(10, hero.life);
                 MainScene.gameObjects.Add(new Bullet(new Vector2(0, 1), hero.position, true));
                 run.Frames(1);
                 // One boss bullet on the hero costs one of its lives.
@@ -246,6 +272,8 @@
                 run.Frames(1);
 
                 Assert.True(Player.Dead);
+                // This end screen is the hero's death alone, so the boss's flag stays clear.
+                Assert.False(BossShip.Dead);
                 Assert.Equal(points + 3, BossShip.Points);
                 Assert.DoesNotContain(hero, MainScene.gameObjects);
                 // The centre pixel turns white once the end screen shows, and Escape returns to
@@ -255,14 +283,18 @@
                 run.Wait(0.2f);
                 Assert.Equal(MenuTests.buttonColor, MenuTests.Button(run, 0));
 
-                // Starting a new round clears Player.Dead. Setting the boss's life to 0 then ends
-                // that round with BossShip.Dead.
+                // Starting a new round clears Player.Dead. BossShip.Dead must also be clear before
+                // the boss is killed, or a flag left over from earlier would satisfy the check
+                // below. Setting the boss's life to 0 then ends that round with BossShip.Dead. The
+                // hero's flag stays clear, because this end screen is the boss's death.
                 run.Tap(Keys.Enter);
                 Assert.False(Player.Dead);
+                Assert.False(BossShip.Dead);
                 Assert.NotEqual(Color.White, run.Pixel(640, 360));
                 GameRun.Boss.life = 0;
                 run.Frames(1);
                 Assert.True(BossShip.Dead);
+                Assert.False(Player.Dead);
                 Assert.Equal(Color.White, run.Pixel(640, 360));
                 run.Tap(Keys.Escape);
                 run.Wait(0.2f);
